The arrow slot repeats itself in two places. Deciding whether the current arrow can be launched takes four near-identical `if` blocks, each pairing a direction with a grid-edge check. Placing the four arrows is spelled out one index at a time, in a separate method that has to be called in the right order after the arrows are built. The arrow lookup in `Bomb` is also written out three times in a single call. I want each direction's edge rule and each arrow's placement written once, in one place. Launch behaviour and the look of the arrows must stay exactly as they are.

Right now `Bomb` starts with `canAttack = false` and then runs four separate `if` statements. Each one tests a row or column bound together with `bombType == BombType.Up` (or Down, Left, Right) and sets `canAttack = true`. At most one of them can match, because `bombType` holds a single value, but the code does not say so. Someone reading it has to notice that the four tests exclude each other. Each test also evaluates the grid bound before it looks at the direction. The clone line then indexes `bombDirSymbol[(int)bombType -1]` three times: once for the object, once for its position, once for its rotation.

I want to turn the four tests into one switch on `bombType` that returns the matching bound check. I'll put it in a private `CanLaunch` method just after `Bomb`, and `Bomb` will simply ask `if(CanLaunch())`. The existing per-direction comments stay in the cases, with the redundant "and direction is X" part dropped, because the case label now says that. Any value outside the four cases falls to `default` and returns false. That matches today, where no `if` fires and `canAttack` stays false. Inside the launch branch I look up the shown arrow once into a local `dirSymbol` and pass its position and rotation from that local.

Two examples. A slot at row 0 facing Up. Today the first test fails on `slotData.row > 0`, the other three fail on the direction, and nothing is launched. Under the switch, the Up case returns `0 > 0`, which is false. A slot at col 2 facing Right on a grid with `mapX` of 5. Today the fourth test gives `2 < 4` and `bombType == BombType.Right`, so it launches. Under the switch, the Right case returns `2 < 4`, which is true. In every case `base.Bomb` still runs afterwards.

One thing does change slightly. Today `Devour.instance.mapY` and `mapX` are read on every bomb, whatever the direction. Under the switch they are read only for Down and Right. `Devour` is the class that calls `Bomb` on this slot, so its instance should be alive whenever this runs. Reading the field has no side effect, so skipping it for Up and Left is harmless.

The second duplication is `SetBombPiece`. It writes the local position of all four arrows and the z angle of three of them, one statement each. `GenSlotElement` then has to call it between building the list and `SetDirSymbolStatus`, and there is a comment warning about that order. The numbers are really a small table: offsets of (0,0.25), (0.25,0), (0,-0.25), (-0.25,0) and z angles of 0, -90, 180, 90, indexed like `bombDirSymbol`. I'll store them as two static readonly arrays next to the `bombDirSymbol` field. The creation loop in `GenSlotElement` will set each clone's `localPosition` and `localEulerAngles` from index `i`, right after it sets the 0.5 scale. That removes `SetBombPiece`, the call to it and the ordering comment together. Every arrow is placed at the moment it is made, so there is no longer an order to get wrong.

I considered keeping `SetBombPiece` as a loop over the tables. It would still be a separate step that has to run after the list is filled. It would also loop over `bombDirSymbol` a second time for no gain. A single table of Vector3 Euler angles was another option, but only z ever varies. A float array for z reads closer to the doc comment it replaces, which talks about turning about z.

The doc comment on `SetBombPiece` explains that the template points to +y and which way each index ends up. That explanation moves to the summary on the new offset table so it is not lost. The summary on `bombDirSymbol`, which maps value v to index v - 1, stays true. So does the file header, since it does not mention arrow placement.

Index 0 needs a closer look. Today it never gets `localEulerAngles` assigned. In the loop it will get (0,0,0), like the others get their angles. The clone comes from `Instantiate(triangle)` with no parent, and is then parented to `slotSymbol`. Its local rotation is therefore the inverse of the holder's world rotation. For a slot holder without rotation, which is probably the normal case, that is already identity, and nothing visible changes. The other three arrows are placed purely in local space, so setting index 0 the same way keeps all four consistent if a holder were ever turned.

`RotateDir` and `SetDirSymbolStatus` need no change. `SetDirSymbolStatus` still runs after `bombType = BombType.Up` and shows index 0. `DestroySlot` still walks the same four objects. The callers only construct the slot, call `Bomb(null)` and call `RotateDir`. None of those signatures move, and no public or protected name changes.

A test should pin down the launch decision at every edge. Place a slot at each corner and at a middle cell, set each of the four directions, and check that a piece is launched exactly when the neighbour lies on the grid. For an edge slot facing off the grid, it should also confirm that `base.Bomb` still runs. For the visuals, a check after `GenSlotElement` should find the four children `Piece0` to `Piece3` at local positions (0,0.25,0), (0.25,0,0), (0,-0.25,0), (-0.25,0,0) with z angles 0, 270 (Unity reports -90 this way), 180 and 90, and only `Piece0` active.

@@ -19,6 +19,17 @@
 	/// Arrow for direction value v sits at index v - 1, so values 1 to 4 map to indices 0 to 3.
 	/// </summary>
 	private List<GameObject> bombDirSymbol = new List<GameObject>();
+	/// <summary>
+	/// Local offset and z angle of each arrow, by index. The template points to +y, so the angles
+	/// turn indices 1, 2 and 3 to +x, -y and -x, each 0.25 from the centre.
+	/// </summary>
+	private static readonly Vector3[] dirSymbolOffsets = {
+		new Vector3(0,0.25f,0),
+		new Vector3(0.25f,0,0),
+		new Vector3(0,-0.25f,0),
+		new Vector3(-0.25f,0,0),
+	};
+	private static readonly float[] dirSymbolAngles = {0, -90, 180, 90};
 	public OriginBombSlot (SlotData _slotData) : base(_slotData)
 	{
 		canMove = false;
@@ -29,28 +40,11 @@
 	{
 		// An arrow pointing off the grid is not launched, e.g. a slot in row 0 facing Up or in the
 		// last column facing Right fires nothing, but base.Bomb still runs.
-		bool canAttack = false;
-		//如果不是第0行且Bomb方向为Up
-		if(slotData.row > 0 &&  bombType == BombType.Up){
-			canAttack = true;
-		}
-		//如果不是最後一行且Bomb方向为Down
-		if(slotData.row < Devour.instance.mapY - 1 && bombType == BombType.Down){
-			canAttack = true;
-		}
-		//如果不是第0列且Bomb方向为Left
-		if(slotData.col > 0 && bombType == BombType.Left){
-			canAttack = true;
-		}
-		//如果不是最後一列且Bomb方向为Right
-		if(slotData.col < Devour.instance.mapX - 1 && bombType == BombType.Right){
-			canAttack = true;
-		}
-
-		if(canAttack){
+		if(CanLaunch()){
 			// The clone takes the shown arrow's world position and rotation, and is parented to
 			// the battle zone so it does not go away with this slot's object.
-			GameObject clone = (GameObject)Instantiate(bombDirSymbol[(int)bombType -1], bombDirSymbol[(int)bombType -1].transform.position, bombDirSymbol[(int)bombType -1].transform.rotation);
+			GameObject dirSymbol = bombDirSymbol[(int)bombType -1];
+			GameObject clone = (GameObject)Instantiate(dirSymbol, dirSymbol.transform.position, dirSymbol.transform.rotation);
 			clone.transform.parent = BattleFieldZone.GetInstance().zone.transform;
 
 			AttackData temp = new AttackData(clone);
@@ -63,6 +57,28 @@
 		}
 		
 		base.Bomb(_attackData);
+	}
+
+	/// <summary>
+	/// True when the neighbouring cell in the current direction lies on the grid.
+	/// </summary>
+	private bool CanLaunch(){
+		switch(bombType){
+		case BombType.Up:
+			//如果不是第0行
+			return slotData.row > 0;
+		case BombType.Down:
+			//如果不是最後一行
+			return slotData.row < Devour.instance.mapY - 1;
+		case BombType.Left:
+			//如果不是第0列
+			return slotData.col > 0;
+		case BombType.Right:
+			//如果不是最後一列
+			return slotData.col < Devour.instance.mapX - 1;
+		default:
+			return false;
+		}
 	}
 
 	//歡轉Dir方向
@@ -103,14 +119,14 @@
 			triangleClone.name = string.Format("Piece{0}", i);
 			triangleClone.transform.parent = slotSymbol.transform;
 			triangleClone.transform.localScale = Vector3.one * 0.5f;//三角錐iniScale
+			triangleClone.transform.localPosition = dirSymbolOffsets[i];
+			triangleClone.transform.localEulerAngles = new Vector3(0,0,dirSymbolAngles[i]);
 			triangleClone.SetActive(false);
 			bombDirSymbol.Add(triangleClone);
 		}
 		
 		//符號Dir Init
 		bombType = BombType.Up;
-		// Arrows must be placed before SetDirSymbolStatus shows one of them.
-		SetBombPiece();
 		SetDirSymbolStatus();
 		
 		symbolColor = Color.blue;
@@ -121,23 +137,6 @@
 		for (int i = 1; i <= 4; i++){
 			bombDirSymbol[i - 1].SetActive(i == (int)bombType);
 		}
-	}
-
-	/// <summary>
-	/// The template points to +y; turning it about z by -90, 180 and 90 points indices 1, 2 and 3
-	/// to +x, -y and -x, each 0.25 from the centre.
-	/// </summary>
-	private void SetBombPiece(){
-		bombDirSymbol[0].transform.localPosition = new Vector3(0,0.25f,0);
-
-		bombDirSymbol[1].transform.localPosition = new Vector3(0.25f,0,0);
-		bombDirSymbol[1].transform.localEulerAngles = new Vector3(0,0,-90);
-		
-		bombDirSymbol[2].transform.localPosition = new Vector3(0,-0.25f,0);
-		bombDirSymbol[2].transform.localEulerAngles = new Vector3(0,0,180);
-		
-		bombDirSymbol[3].transform.localPosition = new Vector3(-0.25f,0,0);
-		bombDirSymbol[3].transform.localEulerAngles = new Vector3(0,0,90);
 	}
 
 	/// <summary>
